A formation request can only be built from three strings and a bare 0 or 1. Which number means defence is recorded only in a comment, and a sortie index outside the documented 1 to 3 is accepted and sent. I'd like two entry points, CreateForSortie and CreateForDefense, that take a numeric ship id, hero id and sortie index and choose the flag themselves. Both should refuse an index out of range with an ArgumentOutOfRangeException before any request exists. The allowed limits should be readable by callers. Create and the posted fields must stay as they are.

The class carries four values to game/SetUserFormation.do, and the only way to construct it is Create, which takes three strings and an int and hands them to the constructor untouched. The summary above it says as much: the three strings reach the form unchanged. That makes the meaning of the request entirely the caller's business. Nothing in the signature tells a reader that the last argument decides between two different missions, or that the third has a narrow set of sensible values.

The knowledge does exist, but only as comments. Beside sortie_index stands 1～3, and beside is_defense a remark that 1 is the handling for a defence mission and that leaving the parameter out causes an error. A comment on a field helps someone who opens this class; it does nothing for someone writing a call elsewhere. UIPlayerLeaderSetButton shows the result: it turns three values into strings by hand and ends the call with a plain 0, which says nothing at the point of use.

The cost shows up with a wrong value. If I call Create("131", "2", "4", 0) today, I get a request object holding "4", and it is posted like any other. Whatever is wrong with it can only be discovered by the server's answer, far from the code that computed the slot. The call Create("131", "2", "2", 0) is fine and matches the request example, yet the two look equally valid in the source.

I want the mission to be in the method name. CreateForSortie and CreateForDefense each take the ship id, the hero id and the sortie index, and supply is_defense themselves: 0 for the first, 1 for the second. CreateForSortie(131, 2, 2) then yields user_ship_id=131, user_hero_id=2, sortie_index=2 and is_defense=0, exactly the request example. CreateForDefense(131, 2, 2) differs only in is_defense=1. CreateForSortie(131, 2, 4) throws and no request object comes into being.

The obvious alternative is to put the range check into Create, so that every caller gains it at once. I decide against that. Create receives the index as text, so it would have to parse first and then settle what to do with text that is no number. More importantly, SortieSelectWindow and UIPlayerLeaderSetButton already go through it, and the latter passes mother.sortie_index as it stands. A ship that holds no slot probably carries some value outside 1 to 3, and whether the server gives that a meaning would need checking. Turning such a call into an exception would change what working screens do, so Create keeps accepting anything, and its summary now says that nothing is checked there.

Another option is an enum in place of the int parameter. It would make the last argument readable, but either the public is_defense field changes type, which other code may rely on, or the enum has to be cast back at once. It also leaves the string arguments and the index as they are. Two named methods over one private helper are smaller and cover both needs. The helper, CreateForMission, does the check and the conversion to strings and then calls Create, so there is still a single path to the constructor and the two missions cannot drift apart.

For the ids I take long. An int argument widens to it without a cast, and a larger id would fit as well. I do not check the ids, because the comments give no range for them, and a rule such as "must be positive" would be my invention. Numeric parameters also do not stop someone from swapping ship and hero, since both are still numbers; the parameter names and their descriptions are the only help there, and I don't want to claim more.

CreateForDefense keeps the sortie index as a required argument. It would be tempting to drop it, but the request posts all four values, and the 1～3 remark on the field makes no exception for defence. Guessing a filler value on the caller's behalf would hide a decision about the server's behaviour that I can't settle from this class. The same bounds therefore apply to both methods, and a defence call with index 0 is refused just as a sortie call is.

The limits become public constants, SORTIE_INDEX_MIN and SORTIE_INDEX_MAX, so a screen can test a slot before asking for a request instead of catching an exception. The two flag values stay private, because callers no longer have to spell them. The exception names the parameter, carries the offending value and builds its text from the constants, which for 4 contains "must be from 1 to 3." The comments on the fields, the Create summary and the header need to say which path checks and which does not; otherwise the 1～3 note would keep suggesting a guarantee that Create does not give.

A test should pin the edges: indexes 1 and 3 are accepted by both methods, 0 and 4 throw ArgumentOutOfRangeException with sortie_index as the parameter name. It should also compare the four public fields after CreateForSortie(131, 2, 2) with "131", "2", "2" and 0, and see is_defense become 1 for the defence variant. One last case should hold Create to its present tolerance, by passing "4" and finding "4" in the field afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST to game/SetUserFormation.do from a ship id, a hero id and a sortie index as
- * strings, plus an integer is_defense flag. Create stores them and the constructor binds the
- * factory delegates. RequestFactory_Common posts all four, with NetworkContext.commonURL as base,
+ * strings, plus an integer is_defense flag. Create stores them as given; CreateForSortie and
+ * CreateForDefense take numbers, check the sortie index and choose the flag. The constructor binds
+ * the factory delegates. RequestFactory_Common posts all four, with NetworkContext.commonURL as base,
  * in a session request tagged "GameSetUserFormation" that GameSetUserFormationResponse parses.
  */
 using UnityEngine;
@@ -12,13 +13,22 @@
     //POST game/SetUserFormation.do
     //リクエスト例：user_ship_id=131&user_hero_id=2&sortie_index=2&is_defense=0
 
+    //sortie_indexの範囲
+    public const int SORTIE_INDEX_MIN = 1;
+    public const int SORTIE_INDEX_MAX = 3;
+
+    //is_defenseの値
+    private const int MISSION_SORTIE = 0;
+    private const int MISSION_DEFENSE = 1;
+
     //リクエストパラメータ
     public string user_ship_id;   //艦籍に登録したい艦のUserShip.id
     public string user_hero_id;   //艦籍に登録したい艦に所属させたい英雄のユニークID
-    public string sortie_index;   //1～3
+    public string sortie_index;   //1～3 （Createでは検査しない）
     /// <summary>
     /// Unlike the other three values, this is an int converted with ToString when posted; for
-    /// example, 0 posts is_defense=0, as in the request example.
+    /// example, 0 posts is_defense=0, as in the request example. CreateForSortie sets 0 and
+    /// CreateForDefense sets 1.
     /// </summary>
     public int is_defense;       //1は防衛任務にあてはめる処理 値は必要ないが、設定しないとエラーになる。
 
@@ -37,10 +47,36 @@
 
     /// <summary>
     /// is_defense is the only typed argument; the three strings reach the form unchanged.
+    /// Nothing is checked here, not even the range of sortie_index. CreateForSortie and
+    /// CreateForDefense check it and choose is_defense themselves.
     /// </summary>
     public static GameSetUserFormationRequest Create(string user_ship_id, string user_hero_id, string sortie_index, int is_defense)
     {
         return new GameSetUserFormationRequest(user_ship_id, user_hero_id, sortie_index, is_defense);
+    }
+
+    /// <summary>
+    /// Registers a ship and its hero for a sortie; posts is_defense=0.
+    /// </summary>
+    /// <param name="user_ship_id">UserShip.id of the ship to register.</param>
+    /// <param name="user_hero_id">Unique id of the hero to assign to that ship.</param>
+    /// <param name="sortie_index">From SORTIE_INDEX_MIN to SORTIE_INDEX_MAX.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">sortie_index is out of range.</exception>
+    public static GameSetUserFormationRequest CreateForSortie(long user_ship_id, long user_hero_id, int sortie_index)
+    {
+        return CreateForMission(user_ship_id, user_hero_id, sortie_index, MISSION_SORTIE);
+    }
+
+    /// <summary>
+    /// Registers a ship and its hero for a defence mission; posts is_defense=1.
+    /// </summary>
+    /// <param name="user_ship_id">UserShip.id of the ship to register.</param>
+    /// <param name="user_hero_id">Unique id of the hero to assign to that ship.</param>
+    /// <param name="sortie_index">From SORTIE_INDEX_MIN to SORTIE_INDEX_MAX.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">sortie_index is out of range.</exception>
+    public static GameSetUserFormationRequest CreateForDefense(long user_ship_id, long user_hero_id, int sortie_index)
+    {
+        return CreateForMission(user_ship_id, user_hero_id, sortie_index, MISSION_DEFENSE);
     }
 
 	//URL設定が共通のものはServerWebAccessManagerWebAPI.csに記載。
@@ -84,6 +120,20 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+    //出撃・防衛共通の生成処理。範囲外のsortie_indexはリクエストを作る前に弾く。
+    private static GameSetUserFormationRequest CreateForMission(long user_ship_id, long user_hero_id, int sortie_index, int is_defense)
+    {
+        if (sortie_index < SORTIE_INDEX_MIN || sortie_index > SORTIE_INDEX_MAX)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "sortie_index",
+                sortie_index,
+                "sortie_index must be from " + SORTIE_INDEX_MIN + " to " + SORTIE_INDEX_MAX + ".");
+        }
+
+        return Create(user_ship_id.ToString(), user_hero_id.ToString(), sortie_index.ToString(), is_defense);
+    }
+
     //Response ファクトリ
     public static ServerWebResponse ResponseFactory()
     {
